The smart coordinate class only works in one direction. It can turn a corner-relative rectangle into upper-left coordinates, one axis at a time through GetLeft and GetTop. Nothing goes the other way. A position the user drags into place, or an existing control's bounds, cannot be stored as corner-relative coordinates. Switching an element to another corner cannot keep it where it is on screen. Callers also have to assemble the rectangle themselves.

Please add the reverse conversion, a whole-rectangle result, origin switching that keeps the on-screen position, and a way to place or read a control directly. The existing results and the stored XML must stay exactly as they are.

Today the class holds an origin plus Left, Top, Width and Height. GetLeft and GetTop are its only geometry. For the right origins, GetLeft returns withinWidth - (Width - Left). For the lower origins, GetTop returns withinHeight - (Height - Top). Otherwise each returns the stored value unchanged. ToXml and FromXML store the same five values under Origin, X, Y, Width and Height.

That is enough to draw something once the coordinates exist. It is no help in producing them. The login decoration configuration keeps a MessageLocation and an ImageLocation of this type. Anything that lets a user position those elements ends up holding an absolute rectangle inside a known container. To store it, the caller has to invert the formula by hand. Because Left and Top are measured from the far edge for right and lower origins, that inversion is easy to get wrong by a sign.

The missing piece is the inverse of GetLeft and GetTop. Solving withinWidth - Width + Left = x for Left gives Left = x - withinWidth + Width when the origin is on the right. Otherwise Left is simply x. The vertical case uses withinHeight, Height and Top the same way. Width and Height are copied straight from the rectangle, since the origin never changes the size.

I want one test for whether the origin is on the right and one for whether it is at the bottom. GetLeft, GetTop and the new inverse should all ask the same question. Right now the two-way origin comparisons are written inline in GetLeft and GetTop. A third and fourth copy in the inverse would invite the two directions to drift apart. So I move those comparisons into two small private helpers and make GetLeft and GetTop call them. The helpers check exactly the same pairs of enum values: lowerright or upperright for the horizontal case, lowerright or lowerleft for the vertical one. The forward results do not change.

For the forward direction I add GetBounds(withinWidth, withinHeight). It builds a System.Drawing Rectangle from GetLeft, GetTop, Width and Height. Callers then get the whole rectangle in one call instead of putting it together field by field. The reverse is SetFromBounds(bounds, withinWidth, withinHeight). It keeps the current Origin and fills in the other four values. I considered letting SetFromBounds choose an origin itself, for example the nearest corner. That would be a layout policy decision, and it would silently overwrite a deliberate configuration, so the caller sets the origin and the method only converts.

With both directions available, ChangeOrigin is straightforward. It computes the current bounds in the given container, switches Origin, and converts the same bounds back. The element then stays where it is on screen for that container size. From that moment it is anchored to the new corner, so when the container is resized it follows the new edge instead of the old one.

The file already imports System.Windows.Forms without using it. Two thin methods make the common case direct. ApplyTo(control, within) assigns control.Bounds from GetBounds. CaptureFrom(control, within) feeds control.Bounds into SetFromBounds. Both take the container size explicitly rather than reading control.Parent. The container the coordinates are measured against is not always the immediate parent, and the class has never assumed a particular container before. Rectangle and Size need a using for System.Drawing, which is the only new import.

Here is a worked example using the values from the GetLeft comment. Take a right origin, withinWidth 800, Width 200 and Left -10. GetLeft gives 800 - 210 = 590, both now and afterwards. Now capture a rectangle at x 590, width 200, in the same 800-wide container. SetFromBounds gives Left = 590 - 800 + 200 = -10, which is exactly the stored value again. Today there is no way to get that -10 except by hand.

A second example exercises ChangeOrigin. Start from upperleft with Left 100 and Width 200 in an 800-wide container. GetBounds puts the rectangle at x 100. Switching to upperright converts that to Left = 100 - 800 + 200 = -500. GetLeft(800) then returns 800 - (200 - (-500)) = 100, so the element has not moved. If the container later grows to 1000, GetLeft returns 300, because the element keeps its 700-pixel gap from the right edge. Under the upper-left origin it would have stayed at 100.

Edge cases are mostly arithmetic. Negative values for a left or upper origin pass through untouched, as they do today. A rectangle larger than its container, placed at a non-negative position, yields positive Left or Top under a right or lower origin, and converting forward gives the same rectangle back. I do not clamp anywhere. Clamping would change what GetLeft and GetTop return for existing configurations, and the point here is that both directions are exact inverses. Width and Height of zero, which Clear and the configuration defaults produce, still convert correctly: the right edge then sits exactly at the stored distance from the container edge.

Nothing about persistence changes. ToXml and FromXML keep their tags, their order and their defaults, so saved configurations load unchanged and files written after this work read the same as before. Clear still resets to upperleft with zeros. Existing code that sets the five properties directly, or calls Clear, ToXml and FromXML, compiles and behaves the same. All additions are new public members, and the refactored conditions are behaviour-preserving. I also update the header comment so it describes the reverse direction and no longer presents GetLeft and GetTop as the only conversion.

A test should pin down the round trip for all four origins. For arbitrary Left, Top, Width, Height and container size, GetBounds followed by SetFromBounds must reproduce the stored values. For arbitrary bounds, SetFromBounds followed by GetBounds must reproduce the bounds. It should also check the two worked values above: -10 for the 590-wide capture, and -500 after switching from upperleft to upperright. Finally, after ChangeOrigin the rectangle must be identical in the container it was computed for and move with the new edge when the container size changes.

@@ -1,11 +1,14 @@
 /*
  * Describes a rectangle placed relative to one corner of a container, loaded from and saved to XML
  * through cUtilities. For right and lower origins, Left and Top are measured from the container's
- * right or bottom edge. GetLeft and GetTop turn them into upper-left coordinates.
+ * right or bottom edge. GetLeft and GetTop turn them into upper-left coordinates; GetBounds does
+ * both at once, and SetFromBounds performs the reverse conversion so that an absolute rectangle
+ * can be stored relative to the current origin. ChangeOrigin re-anchors without moving anything.
  */
 namespace PribeNex
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class cSmartCoordinates
@@ -16,6 +19,16 @@
         public int Height { get; set; }
         public int Width { get; set; }
 
+        private bool IsRightOrigin()
+        {
+            return Origin == eSmartCoordinateOrigin.lowerright || Origin == eSmartCoordinateOrigin.upperright;
+        }
+
+        private bool IsLowerOrigin()
+        {
+            return Origin == eSmartCoordinateOrigin.lowerright || Origin == eSmartCoordinateOrigin.lowerleft;
+        }
+
         /// <summary>
         /// For a right origin the result is withinWidth minus (Width minus Left). With withinWidth
         /// 800, Width 200 and Left -10 it is 800 - 210 = 590, leaving the right edge 10 pixels
@@ -25,7 +38,7 @@
         {
             int retone = Left;
 
-            if (Origin == eSmartCoordinateOrigin.lowerright || Origin == eSmartCoordinateOrigin.upperright)
+            if (IsRightOrigin())
             {
                 retone = (withinWidth - (Width - Left));
             }
@@ -40,12 +53,20 @@
         {
             int retone = Top;
 
-            if (Origin == eSmartCoordinateOrigin.lowerright || Origin == eSmartCoordinateOrigin.lowerleft)
+            if (IsLowerOrigin())
             {
                 retone = (withinHeight - (Height - Top));
             }
 
             return retone;
+        }
+
+        /// <summary>
+        /// The whole rectangle in upper-left coordinates inside a container of the given size.
+        /// </summary>
+        public Rectangle GetBounds(int withinWidth, int withinHeight)
+        {
+            return new Rectangle(GetLeft(withinWidth), GetTop(withinHeight), Width, Height);
         }
 
         public void Clear()
@@ -55,6 +76,31 @@
             Top = 0;
             Height = 0;
             Width = 0;
+        }
+
+        /// <summary>
+        /// Reverse of GetBounds: stores an absolute rectangle relative to the current Origin.
+        /// With a right origin, withinWidth 800 and bounds at X 590 with Width 200, Left becomes
+        /// 590 - 800 + 200 = -10.
+        /// </summary>
+        public void SetFromBounds(Rectangle bounds, int withinWidth, int withinHeight)
+        {
+            Width = bounds.Width;
+            Height = bounds.Height;
+
+            Left = IsRightOrigin() ? (bounds.X - withinWidth + Width) : bounds.X;
+            Top = IsLowerOrigin() ? (bounds.Y - withinHeight + Height) : bounds.Y;
+        }
+
+        /// <summary>
+        /// Switches to another origin while keeping the rectangle at the same place inside a
+        /// container of the given size. Afterwards it follows the new corner when the container resizes.
+        /// </summary>
+        public void ChangeOrigin(eSmartCoordinateOrigin newOrigin, int withinWidth, int withinHeight)
+        {
+            Rectangle current = GetBounds(withinWidth, withinHeight);
+            Origin = newOrigin;
+            SetFromBounds(current, withinWidth, withinHeight);
         }
 
         /// <summary>
@@ -101,5 +147,21 @@
             this.Width = cUtilities.safe_str_to_int(cUtilities.XMLExtract(working_string, "Width", "0"), 0);
             this.Height = cUtilities.safe_str_to_int(cUtilities.XMLExtract(working_string, "Height", "0"), 0);
         }
+
+        /// <summary>
+        /// Places the control at these coordinates inside a container of the given size.
+        /// </summary>
+        public void ApplyTo(Control control, Size within)
+        {
+            control.Bounds = GetBounds(within.Width, within.Height);
+        }
+
+        /// <summary>
+        /// Takes the control's current bounds inside a container of the given size, keeping the present Origin.
+        /// </summary>
+        public void CaptureFrom(Control control, Size within)
+        {
+            SetFromBounds(control.Bounds, within.Width, within.Height);
+        }
     }
 }
